A quest marker can only stand where its bound target entity stands. If a quest wants to point players at a place rather than at an entity, such as a ruin to reach or a tile to explore, it has no way to do it. And when the bound target is destroyed or leaves the map, the marker gets an invalid position and stops showing, even if the quest still has a meaningful place to point at. Markers should be able to carry a fixed world position. They should stand there whenever their target cannot give them a position, and behave exactly as today when no such position is given.

Today the `WorldPosition` getter of `QuestMarker` resolves `BoundTargetGUID` through the game entity repository. If the entity is found and is an `IWorldPositionable`, the getter returns that entity's position. In every other case it returns `WorldPosition.Invalid`. The doc comment says so openly: an invalid position when the target is gone or stands nowhere. `IsVisibleFor` builds on this. Once the position is invalid and a visibility service exists, it returns `worldPosition.IsValid`, which is false. So a marker is only ever as good as the entity behind it. There is no way to mark a bare place, and there is no way to keep a marker meaningful after its target disappears.

What the quest system needs is a second anchor: a world position the marker carries itself. I want to keep the entity binding as the primary source, because that is what every existing marker relies on. The position of a moving army or a hero should keep following the entity. The fixed position only comes in when the entity cannot answer. That covers both uses. A marker with no real target shows at its fixed place. A marker whose target is gone falls back to the place the quest chose.

I could give the `WorldPosition` property a setter and let it override the target. That would turn the entity binding into something a caller can silently overrule, and it would muddle the property's meaning. It already serves as the `IWorldPositionable` contract and is read by the quest instruction that marks the position as explored. A separate `BoundWorldPosition` next to `BoundTargetGUID` reads as what it is: a second binding. Its private setter goes together with a `BindToWorldPosition` method. That mirrors how `VisibleInFogOfWar` is exposed through `SetVisibilityInFogOfWar`, so it follows the pattern this class already uses for marker options.

The default matters. `BoundWorldPosition` has to start as `WorldPosition.Invalid`, set in the constructor next to `Tags`, so that a marker nobody binds to a place keeps today's behaviour exactly. I do not want to depend on whatever the default struct value of `WorldPosition` happens to mean. The quest instruction that creates markers never sets this position, so every marker it makes behaves as before. `BindToWorldPosition` also accepts `WorldPosition.Invalid`, which clears the binding again.

In the getter, I take the target's position only when the target resolves, is positionable, and reports a valid position. Otherwise I return `BoundWorldPosition`. This changes one case slightly. A target that exists but stands nowhere now yields the fixed position instead of `Invalid`. With no fixed position set, that is still `Invalid`, so existing markers see no difference. I also have to update the getter's doc comment, because "an invalid position when the target is gone" is no longer the whole truth. The class summary has to stop claiming the marker always stands where its target stands.

`IsVisibleFor` needs no change of its own. It reads `this.WorldPosition` and then applies the fog-of-war rule. A marker at a fixed place is therefore checked against that place: visibility normally, exploration when `VisibleInFogOfWar` is set. The quest membership check on `quest.EmpireBits` stays ahead of all of it. The instruction that calls `SetWorldPositionAsExplored(questMarker.WorldPosition, ...)` will now explore the fixed tile for a marker bound to a place. That seems right, and it changes nothing for markers it creates today.

Here is an example. Take a marker bound to an army that has just been destroyed, with `BoundWorldPosition` set to the tile where the fight happened. Today the repository lookup fails, the getter returns `WorldPosition.Invalid`, and `IsVisibleFor` returns false for every empire. With the change, the getter returns the fight tile. For a quest empire that sees that tile, `IsVisibleFor` returns true. Now take a marker bound to a live hero with no fixed position. Both now and after the change, it returns the hero's position and follows the hero as it moves.

Edge cases: a marker with both a live target and a fixed position always follows the target. The fixed position never wins while the target has a valid position. If the repository service itself is missing, the getter returns the fixed position instead of `Invalid`. That is harmless, because the position is data the marker carries. A marker bound to neither an entity nor a place still returns `Invalid` and stays hidden.

A test should pin down four things. An unbound new marker reports `WorldPosition.Invalid`. A marker with only a fixed position reports that position. A marker with a resolvable, positioned target reports the target's position even when a fixed position is set. After the target is removed from the repository, the same marker reports the fixed position. Binding to `WorldPosition.Invalid` should bring it back to reporting `Invalid`.

@@ -3,8 +3,9 @@
 using Cyrotor.Unity.Game;
 
 /// <summary>
-/// A mark that a quest puts on a game entity (its bound target): registered in the game entity repository and the
-/// quest manager, it stands where its target stands and shows to the empires of its quest, in the fog of war too
+/// A mark that a quest puts on a game entity (its bound target) or on a place of the world (its bound world position):
+/// registered in the game entity repository and the quest manager, it stands where its target stands, or on its bound
+/// world position when the target gives no position, and shows to the empires of its quest, in the fog of war too
 /// when it is set to.
 /// </summary>
 public class QuestMarker : IGameEntity, IWorldPositionable
@@ -12,11 +13,18 @@
 	public QuestMarker()
 	{
 		this.Tags = new Tags();
+		this.BoundWorldPosition = WorldPosition.Invalid;
 	}
 
 	public GameEntityGUID GUID { get; set; }
 
 	public GameEntityGUID BoundTargetGUID { get; set; }
+
+	/// <summary>
+	/// Gets the place the marker stands on when its bound target gives no position (invalid when the marker is bound
+	/// to no place).
+	/// </summary>
+	public WorldPosition BoundWorldPosition { get; private set; }
 
 	public GameEntityGUID QuestGUID { get; set; }
 
@@ -25,7 +33,8 @@
 	public bool VisibleInFogOfWar { get; private set; }
 
 	/// <summary>
-	/// Gets where the bound target stands now (an invalid position when the target is gone or stands nowhere).
+	/// Gets where the bound target stands now, or the bound world position when the target is gone or stands nowhere
+	/// (an invalid position when the marker is bound to no place either).
 	/// </summary>
 	public WorldPosition WorldPosition
 	{
@@ -35,10 +44,14 @@
 			IGameEntity target;
 			if (repository != null && repository.TryGetValue(this.BoundTargetGUID, out target) && target is IWorldPositionable)
 			{
-				return (target as IWorldPositionable).WorldPosition;
+				WorldPosition targetPosition = (target as IWorldPositionable).WorldPosition;
+				if (targetPosition.IsValid)
+				{
+					return targetPosition;
+				}
 			}
 
-			return WorldPosition.Invalid;
+			return this.BoundWorldPosition;
 		}
 	}
 
@@ -70,6 +83,15 @@
 		this.VisibleInFogOfWar = visible;
 	}
 
+	/// <summary>
+	/// Binds the marker to a place of the world, where it stands whenever its bound target gives no position; an
+	/// invalid position unbinds it.
+	/// </summary>
+	public void BindToWorldPosition(WorldPosition worldPosition)
+	{
+		this.BoundWorldPosition = worldPosition;
+	}
+
 	private static T GetGameService<T>() where T : class, IService
 	{
 		IGameService gameService = Services.GetService<IGameService>();
